The task tools tests repeat their plumbing. Three item bodies are written out as escaped JSON, each with its own quotes, brackets and braces, so the title and the link to another task are hard to pick out. The lookup of a task's container is also spelled out twice, once before the refused writes and once after, and the two must match for the comparison to mean anything. Please remove this repetition so that each test shows only what differs. The data sent, the order of calls and every assertion must stay as they are.

The first test creates three items, and each gets its body as a hand-escaped string. The survey has only a title, the foundation has a title and a taskPredecessors entry, and the concrete task has a title and a parent entry. All of them have the same shape: an object whose fields each hold a list with one string. What tells the three apart is a title, a field name and an id, and those sit among backslashes and closing brackets where a slip is easy to make and hard to spot.

The second test has a different repetition. It reads the task's container from the active task list, lets the writes be refused, and then reads the container again with the same chain of await, Single and Container. The closing comparison is only meaningful if both reads ask the same question. Today nothing but copying keeps them alike, so someone who adjusts one of them could leave the other behind.

For the bodies I want one small function that writes a single field and two forms of a function that writes the whole item, one with a title alone and one with a title and a link. Two overloads fit better than one method with optional arguments, because a field name without an id, or the reverse, would make no sense and the signatures then rule it out. The names of the fields stay at the call, so a reader still sees taskPredecessors and parent next to the ids they carry.

A JSON serializer would be the other obvious route. I am not taking it, because it would bring in a choice of library and formatting for three tiny bodies, and the exact text sent could shift. Plain concatenation keeps the text under the test's control. It also means that values are inserted unescaped, just as now. That is fine for these titles, which contain no quotes or backslashes, but I say so in a comment, since a function invites more varied input than a literal does.

The texts can be checked by hand. For the survey the present literal is {"title":["Survey the site"]}, and the title-only form yields the same characters: an opening brace, the title field, a closing brace. If the survey's id were task.7, the foundation's present expression gives {"title":["Lay the foundation"],"taskPredecessors":["task.7"]}. The two-field form gives that too, with one comma between the fields and no spaces. The concrete task follows the same pattern with parent as the field name.

The container lookup depends on the provider and the task that the second test holds, so I make it a local function inside the using block. A method on the class would need both passed in, and a longer signature for something only one test uses. The function must query the list every time it is called. Keeping the first list and looking at it again would make the final comparison trivially true, so the await belongs inside the function. Its return type is Reference, which is probably the type of Container, given that ChangeContainerAsync is handed a Reference as the new one; the build has to confirm that.

Edge cases keep their present outcome. Single still throws if the task is missing from the active list or appears twice, both before and after the refused writes. The first read still happens ahead of those writes and the second after them, so the stored container remains a true earlier value. The assertions about the refusals themselves and the check for an empty activity stream are not part of this work and stay exactly as they stand.

No new test is needed, because the two existing ones exercise all of the shared code. A malformed body would probably make creation fail or leave the links unset, and the subtask and predecessor lookups in the first test rely on those links. What matters in review is that the three bodies come out identical in text, and that the container is fetched twice rather than once.

@@ -29,6 +29,28 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// The body for a new item that has only a title.
+        /// </summary>
+        private static string ItemJson(string title)
+        {
+            return "{" + JsonListField("title", title) + "}";
+        }
+
+        /// <summary>
+        /// The body for a new item with a title and a field that links it to another item.
+        /// </summary>
+        private static string ItemJson(string title, string linkField, string linkedId)
+        {
+            return "{" + JsonListField("title", title) + "," + JsonListField(linkField, linkedId) + "}";
+        }
+
+        // The value is inserted as it is, so it may hold no quotes or backslashes.
+        private static string JsonListField(string name, string value)
+        {
+            return "\"" + name + "\":[\"" + value + "\"]";
+        }
+
         [Fact]
         public async Task TheToolsListATasksSubtaskAndPredecessor()
         {
@@ -36,9 +58,9 @@
             // Builds a small tree: the survey is the foundation's predecessor and the concrete
             // task is the foundation's subtask, so the subtask and predecessor lists each hold
             // exactly one task.
-            var survey = SiteData.CreateItem(server, session, "{\"title\":[\"Survey the site\"]}");
-            var foundation = SiteData.CreateItem(server, session, "{\"title\":[\"Lay the foundation\"],\"taskPredecessors\":[\"" + survey + "\"]}");
-            var concrete = SiteData.CreateItem(server, session, "{\"title\":[\"Pour the concrete\"],\"parent\":[\"" + foundation + "\"]}");
+            var survey = SiteData.CreateItem(server, session, ItemJson("Survey the site"));
+            var foundation = SiteData.CreateItem(server, session, ItemJson("Lay the foundation", "taskPredecessors", survey));
+            var concrete = SiteData.CreateItem(server, session, ItemJson("Pour the concrete", "parent", foundation));
             using (var provider = await ServerTests.Connect(server))
             {
                 var subtask = (await provider.Task.ListSubtasksAsync(foundation)).Single();
@@ -68,9 +90,16 @@
             var task = SiteData.CreateTask(server, session, "Order the bricks");
             using (var provider = await ServerTests.Connect(server))
             {
+                // Queries the active task list on every call, so a later read sees the current state.
+                async Task<Reference> ReadContainerAsync()
+                {
+                    var activeTasks = await provider.Task.ListMyActiveTasksAsync();
+                    return activeTasks.Single(t => t.Id == task).Container;
+                }
+
                 // The container is read before the refused writes so it can be compared
                 // afterwards, when ChangeContainerAsync must have left it unchanged.
-                var container = (await provider.Task.ListMyActiveTasksAsync()).Single(t => t.Id == task).Container;
+                var container = await ReadContainerAsync();
                 // Each refused write surfaces from the provider as a DataException.
                 await Assert.ThrowsAsync<DataException>(() => provider.Activity.AddCommentAsync(task, "Ordered"));
                 await Assert.ThrowsAsync<DataException>(() => provider.Task.DeleteTasksAsync(new[] { task }));
@@ -79,7 +108,7 @@
 
                 // The unchanged container and the empty activity stream show that none of the
                 // refused writes took effect.
-                Assert.Equal(container, (await provider.Task.ListMyActiveTasksAsync()).Single(t => t.Id == task).Container);
+                Assert.Equal(container, await ReadContainerAsync());
                 Assert.Empty((await provider.Activity.GetSubjectActivityAsync(task, 5)).Records);
             }
             // What the add-in shows as a failed operation is the core's licence check.
